The sleep dialog works out the chosen number of hours separately for the labels and for the skip button, and the one to twelve range is written as bare numbers in each calculation and again in the label text. A comment is all that keeps them in agreement. Changing the range, or how the scroll position turns into hours, means finding every copy; a missed one would show the player one hour count and skip another. Make the range and the calculation each have a single definition. Hours, label text, price and the value handed over must stay exactly as they are.

The dialog turns the scroll bar position into hours in two places. `OnScrollBarChanged` computes `1 + (int)(this.ScrollBar.value * 11f)` for the hour label and the price, and `SkipTime` repeats the same expression inline when it calls `SkipTimeAction`. The comment in `SkipTime` says that it uses the same mapping as the handler, which is true today, but nothing enforces it. It is a promise between two copies.

The range is spread out in a less obvious way too. The upper limit of 12 appears literally only in the label suffix `"/12"` and in comments, while the arithmetic carries it as `11f`, the distance from the first hour to the last. Someone raising the limit has to know that 11 and 12 are the same decision written differently. If only the handler and the suffix were moved to a 24-hour range, a bar at its end would show `24/24` and price 24 hours, while the button would still pass 12 to the action. That is the worst kind of mismatch here, because the player agrees to what the labels say.

I want two named limits, `MIN_HOURS` and `MAX_HOURS`, and one private method, `GetSelectedHours`, that reads the scroll bar and applies the mapping. The multiplier becomes `MAX_HOURS - MIN_HOURS`, so the 11 is derived and cannot fall out of step, and the label suffix is built from `MAX_HOURS`. The handler and the button both ask the method. The price line can stay as it is, since it already multiplies the local `hours` by `SKIP_ONE_HOUR_PRICE`.

An alternative is to store the hours in a field whenever the handler runs and let the button read that field. I decide against it because it makes the button depend on the handler having run at least once. Today `SkipTime` reads the bar directly, so it passes a valid count even if the bar has never been moved, whereas an unset field would pass 0. Reading the bar on demand keeps that behaviour and adds no state to keep fresh.

The arithmetic has to give identical results, so I check the types. The present factor is a float literal, and the new one is an integer constant expression equal to 11. Multiplying the scroll value, which is a float, by that integer converts it to the float 11 first, so the product and the truncating cast are the same as before. With the bar at 0.5, the present lines give 5.5, truncated to 5, plus 1, so 6 hours and the text `6/12`; the new lines compute 0.5 times 12 minus 1, again 5.5, and end at the same 6 and the same text. With the bar at 0.95, both give 10.45, truncated to 10, so 11 hours.

Truncation has a consequence that I leave alone: 12 hours are reached only when the bar is at its very end, since anything below 1 lands on 11 or less. Rounding might feel more even, but it would change what players get for a given position, which is a separate decision. I also add no clamp. The mapping assumes a value between 0 and 1, as its comment says, and the scroll bar probably guarantees that itself.

The limits can be private constants. `SKIP_ONE_HOUR_PRICE` is public and assignable, so other code may set it, and it keeps its name and form. Nothing outside needs the hour limits yet, and exposing them would invite dependencies. The description at the top of the file also spells out the range, so it should refer to the constants, or it becomes one more copy to forget. The worked examples in the mapping comment move along with the calculation.

A test should pin positions 0, 0.5, 0.95 and 1 to 1, 6, 11 and 12 hours. For each it should check the label text, the price at the default of one per hour, and the number that `SkipTimeAction` receives when the button is pressed. Comparing the label with the number received matters most, because that agreement is the point of the change. It is also worth pressing the button without moving the bar, to confirm that the count still comes from the current position.

@@ -1,8 +1,9 @@
 /*
- * Runs a dialog where the player picks how many hours to skip by sleeping, from 1 to 12, and sees
- * the hour count and its price as the scroll bar moves. Initialization wires the close button, the
- * skip button and the scroll bar handler. The skip button hands the chosen hour count to
- * SkipTimeAction and then closes the dialog, and closing removes the scroll bar handler.
+ * Runs a dialog where the player picks how many hours to skip by sleeping, from MIN_HOURS to
+ * MAX_HOURS, and sees the hour count and its price as the scroll bar moves. Initialization wires
+ * the close button, the skip button and the scroll bar handler. The skip button hands the chosen
+ * hour count to SkipTimeAction and then closes the dialog, and closing removes the scroll bar
+ * handler.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
 using CoreScripts.DisplayManagement.UiManagement.UiBaseControllers;
@@ -18,6 +19,17 @@
         /// Price of one skipped hour; the shown price is the hour count times this value.
         /// </summary>
         public static int SKIP_ONE_HOUR_PRICE = 1;
+
+        /// <summary>
+        /// Hours picked with the scroll bar at its start.
+        /// </summary>
+        private const int MIN_HOURS = 1;
+
+        /// <summary>
+        /// Hours picked with the scroll bar at its end; also the total shown in the hour label.
+        /// </summary>
+        private const int MAX_HOURS = 12;
+
         public GameObject CloseWindowButton;
         public GameObject SkipTimeButton;
 
@@ -62,21 +74,28 @@
         {
             if (SkipTimeAction != null)
             {
-                // Uses the same mapping as OnScrollBarChanged, so the hours passed on match the
-                // label.
-                SkipTimeAction(1 + (int)(this.ScrollBar.value * 11f));
+                SkipTimeAction(this.GetSelectedHours());
             }
 
             this.Close();
         }
 
+        /// <summary>
+        /// The hour count for the current scroll position. The label, the price and the hours passed
+        /// to SkipTimeAction all use this mapping.
+        /// </summary>
+        private int GetSelectedHours()
+        {
+            // Maps the 0..1 scroll value to MIN_HOURS..MAX_HOURS. With 1..12 hours: 0 gives 1, 0.5
+            // gives 1 + 5 = 6 (5.5 truncated), 1 gives 12.
+            return MIN_HOURS + (int)(this.ScrollBar.value * (MAX_HOURS - MIN_HOURS));
+        }
+
         private void OnScrollBarChanged()
         {
-            // Maps the 0..1 scroll value to 1..12 hours: 0 gives 1, 0.5 gives 1 + 5 = 6 (5.5
-            // truncated), 1 gives 12.
-            int hours = 1 + (int)(this.ScrollBar.value * 11f);
+            int hours = this.GetSelectedHours();
 
-            this.HourLabel.text = hours + "/12";
+            this.HourLabel.text = hours + "/" + MAX_HOURS;
             this.PriceLabel.text = (hours * SKIP_ONE_HOUR_PRICE).ToString();
         }
     }
